When a run fails, the response on standard output carries only the message of the outermost exception. If a reflection or aggregate wrapper hid the real error, the user reads a generic sentence. Nothing says whether the arguments, the setup of either mode or the requested work failed, though both modes are set up on every run.

Make the failure text name the step that was under way and list every distinct underlying cause, leaving out the generic wrapper text. It stays one message with the Error icon and no translation tag. Successful responses must not change.

The catch block in Main is the only place where a failure becomes something the user can read, and it passes on e.Message and nothing else. That is enough when the exception is thrown directly with a good message. It is poor when the exception is a wrapper, because the useful sentence then sits in InnerException and is dropped just before the JSON is built.

Wrappers are likely here. This tool drives Office, probably with some late-bound calls, and a late-bound call that throws surfaces as a TargetInvocationException. Its default message only says that the target of an invocation threw. AggregateException has the same trouble: its default message says that one or more errors occurred. In both cases the text is true and tells the user nothing to act on.

The second gap is the missing context. The present code calls GetExcelAddinExecutor and GetOfficeRepairExecutor as arguments of the ExecutionCoordinator constructor, so both are built whichever mode was asked for. If building the Office repair side throws during an add-in installation, the response holds a bare message that seems to belong to the installation. Whoever reads it starts looking in the wrong half of the program.

I considered building only the executor that is needed. That would remove the misleading case, but the coordinator takes both and does the choosing, so the change would have to reach into its contract and probably into its tests. It also would not help with wrapped exceptions or with a failure while parsing. Naming the step answers the question for every failure and leaves the routing alone.

For the step I use a local string, set before the try and updated as Main moves along: reading the command line, preparing the Excel add-in installation, preparing the Office repair, carrying out the request. Separate try blocks for each step would give the same information, at the price of four catch blocks that all do the same thing. To set the step between the two executors I have to take their creation out of the constructor call and into locals. The order remains add-in first, repair second, coordinator last, and the static types handed to the constructor are the same.

For the causes I walk the exception tree and gather messages in a list, outermost first. A TargetInvocationException that has an inner exception contributes no text of its own. An AggregateException with inner exceptions contributes only its children, each walked in turn, so several parallel failures all appear. Every other exception contributes its message and then the walk goes on to its InnerException. I keep a TypeInitializationException in the text on purpose, since its message names the type whose initializer failed, which is worth having next to the cause.

Using GetBaseException would be shorter, but it jumps to the innermost exception and loses the layers between, and those often hold the sentence written for the user. Using ToString on the exception would keep everything, including stack traces, which do not belong in a dialog with an OK button. A list of messages sits between the two and suits the Text field.

Take a request whose work throws a TargetInvocationException around an exception with the message "Access is denied." Under the present lines Text is the wrapper's own sentence, by default "Exception has been thrown by the target of an invocation." Under the new lines the wrapper is skipped and Text becomes "Failed while carrying out the request: Access is denied."

Now take an InvalidOperationException "Cannot open the key." with an inner exception "Registry is locked.", thrown while the repair side is being built. Today the response says "Cannot open the key." and stops there. Afterwards it says "Failed while preparing the Office repair: Cannot open the key. | Registry is locked." I join with a bar instead of a line break so that the text reads as one line, whatever shows it.

Repetition needs care, because code that rethrows often copies the inner message into the outer one. A cause is therefore added only if no text already gathered contains it, so "Setup failed: disk full" around "disk full" is shown once. A blank message would leave a hole after the colon, so the type name of the exception takes its place. A wrapper with nothing inside has no better text to offer and keeps its own message. One loss I accept: an AggregateException created with a custom message and with children no longer shows that custom message, because I cannot reliably tell it from the default one.

The shape of the response has to hold still, since another process reads the JSON. I do not add one ToolMessage per cause, although Messages is a list: BuildToolResponse states that each response carries exactly one message with Id "1", and a reader may count on that. The Error icon is passed as before and the translation tag is still left at its null default. What a reader does notice is the Text of failures, which now always starts with "Failed while". Anything that compares that text exactly would have to be checked. The success path still passes response.Text, response.Icon and response.Tag straight through.

The class is marked ExcludeFromCodeCoverage and the helpers are private, so a test would most naturally start the program and read its output. It should pin down that a failure in parsing names the command line, that there is still a single message with the Error icon and a null tag, and that the original message appears after the prefix. If the helpers are ever moved out to be tested directly, the cases worth having are a wrapped exception, an aggregate with two children, a repeated message and a blank one.

@@ -2,13 +2,15 @@
  * Console entry point: parses the arguments, builds both executors with their dependencies, lets
  * the coordinator pick one, and prints the outcome as a single JSON line on standard output.
  * Exceptions thrown during parsing, construction or execution are caught and turned into one
- * message with the Error icon, so those failures still print a response. Both executors are
+ * message with the Error icon, so those failures still print a response. The text of that message
+ * names the step that failed and lists the distinct causes found in the exception. Both executors are
  * created before routing, so both log writers are constructed on every run, whichever mode is
  * chosen.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using UiPath.Integration.OfficeExtensions.ExcelAddin;
 using UiPath.Integration.OfficeExtensions.OfficeRepair;
@@ -20,6 +22,9 @@
     [ExcludeFromCodeCoverage]
     public class Program
     {
+        // Stands between the causes of a failure, which all share the text of a single message.
+        private const string CauseSeparator = " | ";
+
         /// <summary>
         /// The WPF controls handled in this assembly require the calling thread to be a
         /// single-threaded apartment.
@@ -28,22 +33,32 @@
         public static void Main(string[] args)
         {
             ToolResponse toolResponse;
+            // The step under way, worded to follow "Failed while" in the text of a failure.
+            var step = "reading the command line";
             try
             {
                 var commandLineParser = new CommandLineParser();
                 var executionParams = commandLineParser.Parse(args);
 
-                var executionCoordinator = new ExecutionCoordinator(GetExcelAddinExecutor(),
-                    GetOfficeRepairExecutor());
+                // Both executors are needed whichever mode was requested, so each one is a step of
+                // its own: a failure in the mode that was not asked for can then be recognised.
+                step = "preparing the Excel add-in installation";
+                var excelAddinExecutor = GetExcelAddinExecutor();
+
+                step = "preparing the Office repair";
+                var officeRepairExecutor = GetOfficeRepairExecutor();
+
+                step = "carrying out the request";
+                var executionCoordinator = new ExecutionCoordinator(excelAddinExecutor, officeRepairExecutor);
                 var response = executionCoordinator.Execute(executionParams);
 
                 toolResponse = BuildToolResponse(response.Text, response.Icon, response.Tag);
             }
             catch (Exception e)
             {
-                // Only the exception message is kept, and no tag is passed, so the JSON carries a
-                // null translation tag.
-                toolResponse = BuildToolResponse(e.Message, "Error");
+                // Only the step and the exception messages are kept, and no tag is passed, so the
+                // JSON carries a null translation tag.
+                toolResponse = BuildToolResponse(DescribeFailure(step, e), "Error");
             }
             WriteSerializedResponseToConsole(toolResponse);
         }
@@ -82,6 +97,54 @@
             return new LogWriter(Environment.GetEnvironmentVariable("LOCALAPPDATA") + @"\UiPath\Logs\", logName);
         }
 
+        /// <summary>
+        /// Puts the failed step and every distinct cause into one text, outermost cause first.
+        /// </summary>
+        private static string DescribeFailure(string step, Exception exception)
+        {
+            var causes = new List<string>();
+            CollectCauses(exception, causes);
+
+            return "Failed while " + step + ": " + string.Join(CauseSeparator, causes);
+        }
+
+        private static void CollectCauses(Exception exception, List<string> causes)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var innerException in aggregate.InnerExceptions)
+                {
+                    CollectCauses(innerException, causes);
+                }
+                return;
+            }
+
+            // The message of a reflection wrapper only says that the invoked code has thrown.
+            if (!(exception is TargetInvocationException) || exception.InnerException == null)
+            {
+                AddCause(exception, causes);
+            }
+
+            if (exception.InnerException != null)
+            {
+                CollectCauses(exception.InnerException, causes);
+            }
+        }
+
+        private static void AddCause(Exception exception, List<string> causes)
+        {
+            var text = string.IsNullOrWhiteSpace(exception.Message)
+                ? exception.GetType().Name
+                : exception.Message;
+
+            // Rethrowing code often repeats the inner message inside the outer one.
+            if (!causes.Exists(cause => cause.Contains(text)))
+            {
+                causes.Add(text);
+            }
+        }
+
         private static ToolResponse BuildToolResponse(string text, string icon, string translationTag = null)
         {
             // Each response carries exactly one message, with Id "1" and an OK button. Retry keeps
